A track tile can say where something moving along it is, but not which way that thing should face. Anything that follows the track, such as a train or a cart, has to work out its own facing. That means repeating the curve geometry and the rule for running the path in reverse somewhere else, and it turns awkward at the tile edges where t is clamped. The tile should also give the facing along its path for a heading and t, in the same parent space as the position. Positions returned today must not change.

Today a track tile exposes one way of sampling its path. GetPositionAlong takes a heading and a t, clamps t to the range -0.5 to 0.5, and picks a local point by type. Curved and straight tiles run their path forward when heading equals the tile's direction and backward otherwise. A crossing builds the point straight from the heading, with grid y mapped to negative z. Partial and unknown types keep the zero vector. The result is then rotated by transform.localRotation and offset by transform.localPosition into the parent's space. Nothing in the tile says which way the path runs at that point.

That gap matters for anything that moves along the track. A vehicle needs a facing as well as a position, and the facing depends on the same three details the position depends on. These are the quarter-circle geometry of the curve, the sign flip when moving against the tile's direction, and the crossing's y-to-negative-z mapping. If a caller works out facing on its own, it has to copy all three. The obvious shortcut is to sample GetPositionAlong twice and subtract, but that fails exactly where it matters most. At t = 0.5, a second sample at 0.5 plus a small step is clamped back to 0.5, so the difference is the zero vector. Any facing built from it is then undefined at every tile boundary.

So the tile should give the facing itself, computed from the analytic tangent of each path shape rather than from differences. I plan a public GetRotationAlong that takes the same heading and t as GetPositionAlong. It returns a Quaternion in the parent's space that looks along the direction of increasing t, with Vector3.up kept as up.

To keep position and facing from drifting apart, I will move the per-type logic out of GetPositionAlong into one private helper. The helper clamps t, decides the sign, returns the local point and fills in the local tangent through an out parameter. GetPositionAlong then keeps only the final transform into parent space, and GetRotationAlong keeps only its own. The sign is computed once, as 1 when heading equals direction and -1 otherwise. The old code's choice between t and -t becomes sign times t, which gives the same values, so every position stays as it is today. I considered leaving GetPositionAlong alone and adding a second switch for tangents. But the clamp and the reversal rule would then live in two places, and a later change to one would quietly break the other.

For the straight tile the tangent in path parameter is simply (0, 0, 1). Since the path is sampled at sign times t, the tangent with respect to t is sign times that. Running a straight tile backwards therefore faces negative z, which is the way the point actually moves.

The curve needs a little calculus. The point is (0.5 - 0.5 cos a, 0, 0.5 - 0.5 sin a) with a = (0.5 - s) π/2. Differentiating with respect to s gives a scaled copy of (-sin a, 0, cos a). The scale factor is positive and LookRotation normalises anyway, so the tangent helper returns that unit vector from the same angle expression. At s = -0.5 the angle is π/2, so the point is (0.5, 0, 0) and the tangent is (-1, 0, 0). That moves inward from the x edge, which is right. At s = 0.5 the angle is 0, so the point is (0, 0, 0.5) and the tangent is (0, 0, 1). That leaves through the z edge. As with the straight tile, the helper multiplies by sign so the result follows increasing t.

A worked example on a curved tile with heading equal to its direction and t = -0.5: the position stays local (0.5, 0, 0), as today, and the new facing looks along local (-1, 0, 0). With the opposite heading and the same t, the path is sampled at 0.5. The position is local (0, 0, 0.5), unchanged from the present -t behaviour. The tangent is -1 times (0, 0, 1), which is (0, 0, -1), so the vehicle faces into the tile from the z edge. That is the direction it travels as t grows. Both facings are then turned by transform.localRotation, just as the positions are.

For a crossing the path is the heading itself in local space, so the tangent is (heading.x, 0, -heading.y). It keeps the same sign convention as the point, which is why the crossing comment moves with the code into the helper. The crossing ignores the tile's direction entirely, as it does for position.

Partial and unknown types have no path. Their point stays at zero, and their tangent stays at zero too. Feeding a zero vector to Quaternion.LookRotation produces a console warning and an identity result. Instead, GetRotationAlong checks for a zero tangent and returns transform.localRotation, the tile's own orientation. That mirrors GetPositionAlong returning the tile's local position for those types. The same guard covers a crossing asked about a zero heading, which would otherwise also yield a zero tangent. Vector3 equality in Unity is approximate, but the tangents here are either exactly zero or unit length, so the comparison is safe.

The doc comment on GetPositionAlong still holds and stays almost as it is. It now also points out that the new method follows the same path. The header comment at the top of the class describes position sampling but not facing, so it gains a sentence on the facing. The curve's doc comment already documents its endpoints, and the new curve tangent gets a matching comment with its endpoint values so that the two can be checked against each other. The connection arrays, Connected and GetOtherConnection are untouched, so everything the rest of the program does with connections keeps working. GetPositionAlong keeps its signature and results.

The new method adds no dependency beyond UnityEngine, which the file already imports. Quaternion.LookRotation, Vector3.up and the float-times-Vector3 operator all come from there. The helper uses an out parameter rather than a tuple or a new struct. That keeps the code in the file's plain style and avoids giving other classes a new type to learn.

A test should pin down several things. Every position from GetPositionAlong must be identical to today's for each type, heading and a spread of t values including both clamped ends and values beyond them. For a curved tile at both ends and both headings, the local facing must match the vectors worked out above. For a straight tile with the opposite heading, the facing must point along negative local z. A crossing entered heading left must face negative x. A partial tile must return exactly the tile's local rotation, with no warning logged. A further check is useful as well: moving t forward by a small step inside the range shifts the position roughly along the forward vector of the returned rotation. That ties the two methods together.

@@ -3,7 +3,8 @@
  * and local points along its path. Connections returns one of a set of shared static arrays, and
  * Connected compares against them by reference, so any new shape must reuse those arrays.
  * GetPositionAlong maps t from -0.5 to 0.5 through the tile and into the parent's space using the
- * local rotation and position.
+ * local rotation and position. GetRotationAlong gives the facing of something moving along that
+ * same path, in the same space, pointing the way t increases.
  */
 using UnityEngine;
 
@@ -80,28 +81,30 @@
     /// <summary>
     /// Moving along the tile's direction runs the path forward, otherwise in reverse, with t
     /// clamped to ±0.5. Partial and other types leave position at zero, so they return the tile's
-    /// local position.
+    /// local position. GetRotationAlong follows the same path.
     /// </summary>
     public Vector3 GetPositionAlong(Vector2i heading, float t)
     {
-        Vector3 position = Vector3.zero;
-        t = Mathf.Clamp(t, -0.5f, 0.5f);
-
-        switch (type)
-        {
-            case TrackType.Curved:
-                position = GetPositionAlongCurved(heading == direction ? t : -t);
-                break;
-            case TrackType.Straight:
-                position = GetPositionAlongStraight(heading == direction ? t : -t);
-                break;
-            case TrackType.Crossing:
-                // Grid y maps to negative z here.
-                position = new Vector3(t * heading.x, 0.0f, -t * heading.y);
-                break;
-        }
+        Vector3 tangent;
+        Vector3 position = GetLocalPathPoint(heading, t, out tangent);
 
         return (transform.localRotation * position) + transform.localPosition;
+    }
+
+    /// <summary>
+    /// The facing of something at GetPositionAlong(heading, t), in the parent's space: it looks
+    /// the way the path runs as t increases, with up kept as up. Partial and other types have no
+    /// path, so they return the tile's local rotation, as does a crossing given a zero heading.
+    /// </summary>
+    public Quaternion GetRotationAlong(Vector2i heading, float t)
+    {
+        Vector3 tangent;
+        GetLocalPathPoint(heading, t, out tangent);
+
+        if (tangent == Vector3.zero)
+            return transform.localRotation;
+
+        return transform.localRotation * Quaternion.LookRotation(tangent, Vector3.up);
     }
 
     private static Vector2i[] up = new Vector2i[] {Vector2i.up};
@@ -117,6 +120,38 @@
     static Vector2i[] all = Vector2i.fourCardinals;
 
     /// <summary>
+    /// Shared by GetPositionAlong and GetRotationAlong so both follow one path. The point and the
+    /// tangent are in the tile's local space; the tangent points the way t increases and is zero
+    /// where the tile has no path.
+    /// </summary>
+    private Vector3 GetLocalPathPoint(Vector2i heading, float t, out Vector3 tangent)
+    {
+        Vector3 position = Vector3.zero;
+        tangent = Vector3.zero;
+        t = Mathf.Clamp(t, -0.5f, 0.5f);
+        float sign = heading == direction ? 1.0f : -1.0f;
+
+        switch (type)
+        {
+            case TrackType.Curved:
+                position = GetPositionAlongCurved(sign * t);
+                tangent = sign * GetTangentAlongCurved(sign * t);
+                break;
+            case TrackType.Straight:
+                position = GetPositionAlongStraight(sign * t);
+                tangent = sign * GetTangentAlongStraight();
+                break;
+            case TrackType.Crossing:
+                // Grid y maps to negative z here.
+                position = new Vector3(t * heading.x, 0.0f, -t * heading.y);
+                tangent = new Vector3(heading.x, 0.0f, -heading.y);
+                break;
+        }
+
+        return position;
+    }
+
+    /// <summary>
     /// A quarter circle of radius 0.5 about (0.5, 0, 0.5). t = -0.5 gives angle π/2 and point (0.5,
     /// 0, 0); t = 0.5 gives angle 0 and point (0, 0, 0.5).
     /// </summary>
@@ -126,9 +161,24 @@
         return new Vector3(0.5f - Mathf.Cos(angle) * 0.5f, 0.0f, 0.5f - Mathf.Sin(angle) * 0.5f);
     }
 
+    /// <summary>
+    /// The unit direction of GetPositionAlongCurved as t increases. t = -0.5 gives (-1, 0, 0),
+    /// into the tile from the x edge; t = 0.5 gives (0, 0, 1), out through the z edge.
+    /// </summary>
+    private Vector3 GetTangentAlongCurved(float t)
+    {
+        float angle = (0.5f - t) * Mathf.PI / 2.0f;
+        return new Vector3(-Mathf.Sin(angle), 0.0f, Mathf.Cos(angle));
+    }
+
     private Vector3 GetPositionAlongStraight(float t)
     {
         return new Vector3(0.0f, 0.0f, t);
+    }
+
+    private Vector3 GetTangentAlongStraight()
+    {
+        return new Vector3(0.0f, 0.0f, 1.0f);
     }
 
     private Vector2i[] GetCurvedConnections()
